The account info service factory can only be built with both a spot and a futures service, and it always reports both market types as supported. A host that runs just one of them has to hand over something for the other, and consumers are then told that market is available. The lookup and the supported list are also maintained by hand in two places. Let a host build the factory with whichever market types it really serves, and have lookup and reported support always agree. Naming a market type twice should be rejected. Existing two-service construction must behave as it does now.

The factory holds one field for the spot service and one for the USDT futures service, and a constructor that takes both. Lookup is a switch with one arm for MarketType.Spot, one for MarketType.Futures, and null for the rest. The list of supported market types is a separate literal naming the same two values. Nothing ties the two together except a comment asking the reader to keep the list in step with the switch.

That arrangement has two costs. The smaller is the usual risk of drift: a third arm in the switch without a matching list entry leaves a market that works but is never advertised. The larger is that the set of markets is a property of the class and not of how it is built. The literal says Spot and Futures whatever the constructor received, so a host with only a spot account cannot express that fact.

Take such a host today. The constructor insists on a second argument, so suppose it passes null with the nullability warning suppressed. The supported list still comes back as Spot and Futures, while asking for MarketType.Futures reaches the second arm and returns null. A consumer that walks the list and asks for each service gets a hole exactly where it was promised a service. If the host builds the factory from a single pair of MarketType.Spot and its service, the list is just Spot, and asking for MarketType.Futures returns null because nothing is registered under it. The two answers now agree.

I want one source of truth, filled at construction. A second public constructor takes a sequence of market type and service pairs and records each in a dictionary for lookup and in a list for reporting. The two-service constructor chains to it with Spot first and Futures second. The composition code registers the factory as a singleton IAccountInfoServiceFactory through a lambda that calls the constructor directly, so keeping that signature means the registration needs no change.

A lighter option would be to make the futures parameter nullable and skip it when absent. That handles spot-only, but it needs another special case for futures-only, and any further market type would again mean a new parameter, a new arm and a new list entry. I also don't want to treat a null service as "not supported" in the existing constructor, because that would quietly alter what the reported list contains for arguments accepted today. Whoever wants a narrower set says so through the pairs.

Order deserves care. The reported list is Spot then Futures now, and a consumer may well show or probe markets in that order. Dictionary does not promise an enumeration order, so I keep the separate list instead of reading the keys; both are filled in the same loop, so they cannot diverge. The method hands back a copy through a spread, so a caller that casts the result cannot reach the factory's own list. Both collections are only written during construction, so a shared singleton just reads them afterwards.

Duplicates are the one new failure. With two pairs for MarketType.Spot, letting the last one win would hide a wiring mistake behind balances from the wrong service, so the constructor throws an ArgumentException naming the market type. The two-service constructor can never hit this, since its two keys differ. An empty sequence is allowed: the list is empty and every lookup gives null, which is a consistent answer.

Tests should pin the old contract first: built from two services, Spot and Futures return the instances passed in, and the list is exactly Spot, Futures in that order. Then a factory built from one pair should list only that market and return null for the other, for spot-only and futures-only alike. Pairs given as Futures then Spot should be reported in that order, and a repeated market type should throw. The comments about the fixed pair of markets and about keeping the list in step stop being true, so they need rewording along with the code.

@@ -10,8 +10,10 @@
 /// </summary>
 public sealed class KuCoinAccountInfoServiceFactory : IAccountInfoServiceFactory
 {
-    private readonly IAccountInfoService _spotService;
-    private readonly IAccountInfoService _usdtFuturesService;
+    private readonly Dictionary<MarketType, IAccountInfoService> _services = new();
+
+    // Keeps the registration order, which Dictionary does not guarantee when enumerated.
+    private readonly List<MarketType> _marketTypes = new();
 
     /// <summary>
     /// Creates the factory with the per-market-type services it dispatches.
@@ -19,9 +21,29 @@
     public KuCoinAccountInfoServiceFactory(
         IAccountInfoService spotService,
         IAccountInfoService usdtFuturesService)
+        : this([(MarketType.Spot, spotService), (MarketType.Futures, usdtFuturesService)])
     {
-        _spotService = spotService;
-        _usdtFuturesService = usdtFuturesService;
+    }
+
+    /// <summary>
+    /// Creates the factory for exactly the given market types. They are reported as
+    /// supported in the order in which they are passed.
+    /// </summary>
+    /// <exception cref="ArgumentException">A market type occurs more than once.</exception>
+    public KuCoinAccountInfoServiceFactory(
+        IEnumerable<(MarketType MarketType, IAccountInfoService Service)> services)
+    {
+        foreach (var (marketType, service) in services)
+        {
+            if (!_services.TryAdd(marketType, service))
+            {
+                throw new ArgumentException(
+                    $"Market type {marketType} is registered more than once.",
+                    nameof(services));
+            }
+
+            _marketTypes.Add(marketType);
+        }
     }
 
     /// <summary>
@@ -36,14 +58,9 @@
             return null;
         }
 
-        // Only Spot and Futures map to a service; every other market type returns null, so
-        // callers must handle a missing service.
-        return marketType switch
-        {
-            MarketType.Spot => _spotService,
-            MarketType.Futures => _usdtFuturesService,
-            _ => null
-        };
+        // Only the market types given at construction map to a service; every other market type
+        // returns null, so callers must handle a missing service.
+        return _services.TryGetValue(marketType, out var service) ? service : null;
     }
 
     /// <summary>
@@ -64,7 +81,8 @@
             return [];
         }
 
-        // This list must stay in step with the arms of the switch in GetService.
-        return [MarketType.Spot, MarketType.Futures];
+        // Filled together with the lookup used by GetService, so the two cannot disagree. A copy
+        // is returned to keep the factory's own list out of reach.
+        return [.. _marketTypes];
     }
 }
